Code that needs the menu, toolbar, status bar, context menu, button or navigation access tree fields of a part has to name three separate properties for each one. When the choice is only known at run time, every caller must write its own selection for all six. Let callers pick one of these access trees by a typed value and get its ID, name and image type fields together. Existing properties must keep working as they do.

The access tree fields of the form follow a strict pattern, and the comment in Form_MenuAccessTreeID spells it out: six groups, namely Menu, Toolbar, Statusbar, ContextMenu, Button and Navigation, each with an ID, a Name and an ImageType key, eighteen lookups in all. The class offers them only as individual properties. That is fine when a caller wants the menu tree and knows so while writing the code. It is awkward when the caller treats the six alike, because the pattern lives in a comment and not in anything a program can use. Such a caller has to write its own six-way selection, or build a key string by hand and give up the compile-time check that these typed properties exist to provide.

I add a nested enum, FormAccessTree, with one member per group, and a method GetFormAccessTreeFields that returns the three descriptors of the chosen group. Composing the key from the enum member's name would be shorter, but then renaming a member would silently change which field is fetched, and the key text would exist in two forms. A switch that reads the existing properties leaves each key where it is now, and the compiler checks every name. I return a plain array in the fixed order ID, Name, ImageType, since a dedicated result type seems too much for three values.

Take a caller that holds a run-time choice of the toolbar tree. Today it has to map that choice itself to Form_ToolbarAccessTreeID, Form_ToolbarAccessTreeName and Form_ToolbarAccessTreeImageType. With the method, passing FormAccessTree.Toolbar gives exactly those three descriptors, in that order. Passing FormAccessTree.Menu gives as its first element what Form_MenuAccessTreeID returns, which is the lookup of "Form_MenuAccessTreeID" with the usual ThrowExceptionIfNotFound flag.

An enum variable can hold a number that no member has, for example (FormAccessTree)42. I throw ArgumentOutOfRangeException there, because an empty array would only move the failure to the caller's first index. All three properties are read on every call, so if one lookup throws for a missing field, the whole call throws; someone who needs only the ID is still better served by the single property. A new array is created each time, so a caller may change its copy without affecting anyone else. Menu is the first member and therefore the default value of the enum, which seems a harmless default.

The existing getter keeps its signature and lookup, and I only extend its comment so that whoever introduces a seventh group knows to extend the enum and the switch too. The windows helper takes this type from ProjectDesigner.Tables.Parts, and the Parts property converts to it through ToObject; an extra method and nested enum should not disturb either. A test should run through all six members, compare each element with the matching property so that a swapped order or a wrong case shows up, and pin the exception for an undefined value.

@@ -669,11 +669,36 @@
 		{
 			get { return Object["Form_CreateStatusbar", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
+		/// <summary>
+		/// Returns the three fields of one Form_ access-tree group, always in the order ID, Name,
+		/// ImageType. Each call reads the three properties again and fills a new array.
+		/// </summary>
+		public CFieldInfo[] GetFormAccessTreeFields(FormAccessTree accessTree)
+		{
+			switch (accessTree)
+			{
+				case FormAccessTree.Menu:
+					return new CFieldInfo[] { Form_MenuAccessTreeID, Form_MenuAccessTreeName, Form_MenuAccessTreeImageType };
+				case FormAccessTree.Toolbar:
+					return new CFieldInfo[] { Form_ToolbarAccessTreeID, Form_ToolbarAccessTreeName, Form_ToolbarAccessTreeImageType };
+				case FormAccessTree.Statusbar:
+					return new CFieldInfo[] { Form_StatusbarAccessTreeID, Form_StatusbarAccessTreeName, Form_StatusbarAccessTreeImageType };
+				case FormAccessTree.ContextMenu:
+					return new CFieldInfo[] { Form_ContextMenuAccessTreeID, Form_ContextMenuAccessTreeName, Form_ContextMenuAccessTreeImageType };
+				case FormAccessTree.Button:
+					return new CFieldInfo[] { Form_ButtonAccessTreeID, Form_ButtonAccessTreeName, Form_ButtonAccessTreeImageType };
+				case FormAccessTree.Navigation:
+					return new CFieldInfo[] { Form_NavigationAccessTreeID, Form_NavigationAccessTreeName, Form_NavigationAccessTreeImageType };
+				default:
+					throw new ArgumentOutOfRangeException("accessTree");
+			}
+		}
 		public CFieldInfo Form_MenuAccessTreeID
 		{
 			// Six Form_ access-tree groups follow: Menu, Toolbar, Statusbar, ContextMenu, Button
 			// and Navigation. Each group has an ID, a Name and an ImageType key, giving eighteen
-			// lookups in all.
+			// lookups in all. A further group also needs a FormAccessTree member and a case in
+			// GetFormAccessTreeFields.
 			get { return Object["Form_MenuAccessTreeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CFieldInfo Form_MenuAccessTreeName
@@ -1070,5 +1095,18 @@
 		public class GroupNames : global::Framework.Project.Objects.ProjectDesigner.Parts.GroupNames
 		{
 		}
+
+		/// <summary>
+		/// Selects the access-tree group whose fields GetFormAccessTreeFields returns.
+		/// </summary>
+		public enum FormAccessTree
+		{
+			Menu,
+			Toolbar,
+			Statusbar,
+			ContextMenu,
+			Button,
+			Navigation
+		}
 	}
 }
